Change notifications on a job charge do not match what actually changes. Assigning ExtrasAttractingSurchargeTotalValue or TotalForSurcharge announces a change even when the value is the same, and neither figure is ever validated, unlike the other figures. Meanwhile SumOfJobChargesExcludingSurcharge moves whenever ExtraCharges or SurchargeValue changes, yet nothing is announced under its name, so anything bound to it goes stale. Those two figures should be checked, validated and announced as the rest are, and the sum should be announced whenever either of its inputs changes. Stored values and the sum's arithmetic must stay as they are.

The comment at the top of the class describes a convention: a setter asks OnPropertyChanging first, stores, calls OnValidateProperty, then calls OnPropertyChanged. ExtrasAttractingSurchargeTotalValue and TotalForSurcharge are named there as exceptions, and their setters confirm it: each stores the value and raises OnPropertyChanged with no check at all. The comment on SumOfJobChargesExcludingSurcharge admits the opposite fault, since no change is announced under that name when either input changes. So listeners hear about changes that did not happen, and miss one that did.

Take TotalForSurcharge at 100 and assign 100 again. Today the setter stores 100 and raises "TotalForSurcharge", so a listener does its work for nothing, and if that work ends in assigning the same figure again it could go round in circles. With the guard in place, OnPropertyChanging receives 100 and 100 and should refuse, so nothing is stored and nothing is raised. Assigning 120 passes the guard, stores 120, validates and raises the name once. ExtrasAttractingSurchargeTotalValue behaves the same way.

For the sum, the comment's own example has ExtraCharges at 50 and SurchargeValue at 7.5, giving 42.5. Raise ExtraCharges to 60 and the sum reads 52.5, but today only "ExtraCharges" is announced, so a display bound to the sum probably keeps showing 42.5. Afterwards the same assignment announces "ExtraCharges" and then "SumOfJobChargesExcludingSurcharge". Moving SurchargeValue from 7.5 to 10 with ExtraCharges at 50 works alike: the sum goes to 40 and its name follows that of SurchargeValue.

I put the extra announcement inside the two setters, straight after each one's own, because the sum has no setter where it could be raised. Turning it into a stored figure that the setters keep up to date would also work, but it would add state that can drift from its inputs, and the property is marked XmlIgnore precisely because it is computed. Raising it from the inputs keeps the arithmetic where it is. Both calls come after the new value is stored, so a listener that reads the sum on hearing its name gets the current result.

For the two unguarded setters I could write a plain comparison of old and new values and leave validation out. That would stop the false announcements, but it would leave a second convention in the class, and any rule attached to those names would still never be requested from here. The full sequence is the better fit. It does mean OnValidateProperty now runs for two names it was never given by these setters, which is a visible difference and worth confirming against whatever rules the base class applies.

OnPropertyChanging comes from BaseObject, and I am relying on it returning false for equal values, which the existing comment on ExtrasAttractingSurchargeTotalValue implies. It may also refuse a change for other reasons; if so, these two figures start respecting that as well, as their neighbours do. Someone who moves both inputs by the same amount will hear the sum announced twice, with an intermediate value in between. That is honest, since the sum really does pass through that value, and suppressing it would need some kind of batching that this problem does not call for.

Job exposes a JobCharge through Charge, and both Job and StandardJob create one for charge and another for foreignCharge with the parameterless constructor, so none of that is affected. What still has to be checked is whether any listener counts on a repeated announcement of TotalForSurcharge or ExtrasAttractingSurchargeTotalValue to force a recalculation when the figure has not moved. The comments on both properties, on the sum and at the top of the class describe the old behaviour, so they have to be rewritten along with it.

Tests should record the announced names. Assigning an equal value to either surcharge base should raise nothing, and a different value should raise its name once and store it. Changing ExtraCharges from 50 to 60, and separately SurchargeValue from 7.5 to 10, should each raise the input's own name followed by the sum's, with the sum already reading its new value inside the handler. Assigning an input its current value should leave the sum unannounced.

@@ -1,10 +1,9 @@
 /*
  * Holds the money figures of one charge: a long currency id plus doubles for exchange rate, rate,
- * value, surcharge figures, extra charges and total. Most setters follow the OnPropertyChanging,
- * OnValidateProperty, OnPropertyChanged sequence, but ExtrasAttractingSurchargeTotalValue and
- * TotalForSurcharge store unconditionally and only raise OnPropertyChanged. Nothing here computes
- * Total, SurchargeValue or ExtraCharges from the other figures. The only derived value is
- * SumOfJobChargesExcludingSurcharge.
+ * value, surcharge figures, extra charges and total. All setters follow the OnPropertyChanging,
+ * OnValidateProperty, OnPropertyChanged sequence. Nothing here computes Total, SurchargeValue or
+ * ExtraCharges from the other figures. The only derived value is
+ * SumOfJobChargesExcludingSurcharge, which is announced by the setters of its two inputs.
  */
 using System.Xml.Serialization;
 using Pelratia.Base.ObjectModel;
@@ -88,16 +87,19 @@
         }
 
         /// <summary>
-        /// Stores every assignment and raises change each time, even when the value is unchanged,
-        /// because OnPropertyChanging is not consulted and no validation is requested.
+        /// Stored as given. SurchargeValue is not recomputed when this changes.
         /// </summary>
         public double ExtrasAttractingSurchargeTotalValue
         {
             get { return extrasAttractingSurchargeTotalValue; }
             set
             {
-                extrasAttractingSurchargeTotalValue = value;
-                OnPropertyChanged("ExtrasAttractingSurchargeTotalValue");
+                if (OnPropertyChanging(extrasAttractingSurchargeTotalValue, value))
+                {
+                    extrasAttractingSurchargeTotalValue = value;
+                    OnValidateProperty("ExtrasAttractingSurchargeTotalValue");
+                    OnPropertyChanged("ExtrasAttractingSurchargeTotalValue");
+                }
             }
         }
 
@@ -119,15 +121,19 @@
         }
 
         /// <summary>
-        /// Same unconditional store and notify as ExtrasAttractingSurchargeTotalValue.
+        /// Stored as given, not derived from ExtrasAttractingSurchargeTotalValue.
         /// </summary>
         public double TotalForSurcharge
         {
             get { return totalForSurcharge; }
             set
             {
-                totalForSurcharge = value;
-                OnPropertyChanged("TotalForSurcharge");
+                if (OnPropertyChanging(totalForSurcharge, value))
+                {
+                    totalForSurcharge = value;
+                    OnValidateProperty("TotalForSurcharge");
+                    OnPropertyChanged("TotalForSurcharge");
+                }
             }
         }
 
@@ -144,6 +150,7 @@
                     surchargeValue = value;
                     OnValidateProperty("SurchargeValue");
                     OnPropertyChanged("SurchargeValue");
+                    OnPropertyChanged("SumOfJobChargesExcludingSurcharge");
                 }
             }
         }
@@ -158,14 +165,15 @@
                     extraCharges = value;
                     OnValidateProperty("ExtraCharges");
                     OnPropertyChanged("ExtraCharges");
+                    OnPropertyChanged("SumOfJobChargesExcludingSurcharge");
                 }
             }
         }
 
         /// <summary>
         /// Computed on each read and has no setter, so it is left out of XML serialization.
-        /// Example: ExtraCharges 50 and SurchargeValue 7.5 give 42.5. No change is announced under
-        /// this name when either input changes.
+        /// Example: ExtraCharges 50 and SurchargeValue 7.5 give 42.5. The setters of both inputs
+        /// announce a change under this name, right after their own.
         /// </summary>
         [XmlIgnore]
         public double SumOfJobChargesExcludingSurcharge
